An uplink loses track of its filters when they change in any way other than adding or removing single items. Clearing the filters, or the properties of one filter, does not mark the configuration dirty, and the dropped items stay connected to the uplink. A filter collection swapped in by a derived class is not followed at all. The uplink should always follow exactly the filters and properties it holds now. Each change should mark the configuration dirty once, including moves and replacements, which do so twice today. Clearing something already empty should mark nothing. Swapping the collection should also be announced as a property change.

The uplink keeps two flags about its filters, HasFilter and HasInvalidFilter, and tells the event manager when the configuration becomes dirty. All of that depends on handlers attached to each filter and to each property inside a filter. FilterCollectionChanged and SubFilterCollectionChanged maintain those handlers from e.OldItems and e.NewItems, and that is where the weakness lies.

ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. Both if blocks in FilterCollectionChanged are then skipped, so nothing is unsubscribed and FireDirtyCfg is not called. Only the tail runs, which recomputes HasFilter and calls CheckForInvalidFilter. SubFilterCollectionChanged has the same shape and the same gap, one level down.

Take a list holding one Filter with a single property, followed by a FilterWithoutProperty whose IsPass is true. Calling Filters.Clear() today gives HasFilter false, which is right, but the configuration is not marked dirty even though both filters are gone. With the new lines the Reset arrives while mFilterSubscriptions holds two entries, so hadFilters is true, both entries are detached, FireDirtyCfg runs once and HasFilter becomes false.

The handlers left behind matter as much as the missing signal. If somebody still holds the cleared FilterWithoutProperty and sets IsPass to false, OnPropertyChanged still runs for it and recomputes HasFilter, and it probably goes on to mark the configuration dirty for a filter the uplink no longer has. Putting a cleared filter back is worse, because it is subscribed a second time and a later removal takes only one of the two handlers away.

The smallest repair would be a Reset branch in both methods. That branch needs to know what was in the collection before, and the event does not say. So some record of what is being listened to is needed in any case. Once that record exists, the OldItems and NewItems bookkeeping is a second source for the same facts, and I prefer to have only one.

I therefore give each filter a small private object, FilterSubscription, which attaches the handlers and can take them off again. It keeps its own list of the BasicFilterProperty instances it listens to, because after a Clear on the filter's properties that list is the only place they can still be found. Nesting it inside Uplink lets it use the private OnPropertyChanged without widening any access.

On any change to the collection, TrackFilters detaches every subscription and builds new ones from what Filters contains now. That is more work than touching only the affected items, but the filter list is probably short and edited by hand, and the result is right for add, remove, replace, move and reset without telling them apart. It also copes with the same instance being in the list twice: there are two subscriptions, and after one occurrence is removed there is one, just as with the present pairing.

Moves and replacements need a decision about the signal. Both carry OldItems and NewItems, so today FireDirtyCfg runs twice for a single action. Moving a filter from index 0 to index 1 gives two calls now and one call afterwards. The second call tells a listener nothing that the first has not, and one signal per change is easier to reason about, so I make that the rule and treat it as an intended, noticeable difference.

A Reset on an empty collection is the opposite case. ObservableCollection raises it even when there was nothing to clear, and today no dirty signal follows. If I fired on every event, a harmless Clear would suddenly mark the configuration as changed. OnFilterContentChanged therefore stays silent when the action is Reset and there were no items before and none are there now. For every other action it fires, since a move changes the order even though the set of items stays the same.

The Filters property has a related hole. It is an auto-property with a protected setter, so a derived class can put in another collection, and nothing in the setter moves the handler across. The handler is probably hooked up once in the constructor, so it would stay on the old collection. The new setter takes FilterCollectionChanged off the old collection, stores the new one through Set, which should raise the usual property notification as it does for the other properties, attaches the handler and tracks the contents. Assigning the collection that is already there does nothing. Assigning null now fails in the setter instead of at the first later use, which I accept, because an uplink without a collection cannot work.

The expression for HasFilter exists three times in the same form: in both collection handlers and in the IsPass case of OnPropertyChanged. I fold it into UpdateHasFilter, written as a single Any over the filters. The meaning stays the same: true if there is any Filter, or a FilterWithoutProperty whose IsPass is false. A list with only a passing FilterWithoutProperty gives false before and after, and setting its IsPass to false gives true before and after. Within a collection change I also keep the order, with the dirty signal first and the two flags afterwards, so a listener that reads the flags during the signal sees what it sees now.

FilterSubscription keeps the existing split by type. A Filter gets a handler on its property collection, one on itself and one on each property; a FilterWithoutProperty gets only the one on itself. Any other kind of BasicFilter gets no handler, as today, but still has an entry in the list, so clearing it counts as a change. The class does not follow a Filter whose own property collection is swapped for another; whether that can happen still has to be checked, and it is no different from the present state.

Tests should pin down the clearing cases first. Clear a filled filter list and expect one dirty signal, both flags false, and no further signal when IsPass changes on a dropped filter. Do the same for the properties of one filter that stays in the list, then add a dropped property to another filter and check that its changes are handled once. Clearing twice in a row should signal only the first time.

Beyond that, a move and a replacement should each give exactly one signal, and an ordinary add or remove should still give one. A small derived class in the test can assign a new collection and check that HasFilter follows the new contents, that additions to the new collection are noticed, and that additions to the old one are not. Callers that only add, insert or remove filters need no change, since the public surface keeps its names and types.

@@ -81,7 +81,8 @@
         public bool GetIsActiveForHardware => (IsActive && IsEnabled);
 
         /// <summary>
-        /// True, if the uplink has a filter
+        /// True, if the uplink has a filter with properties or a main filter that blocks.
+        /// Follows the current content of Filters.
         /// </summary>
         public bool HasFilter
         {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// True, if the uplink has a invalid filter
+        /// True, if the uplink has a invalid filter.
+        /// Follows the current content of Filters.
         /// </summary>
         public bool HasInvalidFilter
         {
@@ -196,15 +198,116 @@
 
         private SelectableEnum<UplinkType> mConnections;
 
+        private ObservableCollection<BasicFilter> mFilters = new ObservableCollection<BasicFilter>();
+
+        // One entry for each filter that is in mFilters now
+        private readonly List<FilterSubscription> mFilterSubscriptions = new List<FilterSubscription>();
+
         /// <summary>
         /// Collection of filter at the port
         /// </summary>
         [Category("Filter")]
         [ReadOnly(false)]
         [Display(Order = 10)]
-        public ObservableCollection<BasicFilter> Filters { get; protected set; } = new ObservableCollection<BasicFilter>();
+        public ObservableCollection<BasicFilter> Filters
+        {
+            get { return mFilters; }
+            protected set
+            {
+                if (ReferenceEquals(mFilters, value))
+                {
+                    return;
+                }
+
+                // The replaced collection must not influence this uplink any longer.
+                mFilters.CollectionChanged -= FilterCollectionChanged;
+                Set(ref mFilters, value);
+                mFilters.CollectionChanged += FilterCollectionChanged;
+
+                TrackFilters();
+                Singleton<InternEventManager>.Instance.FireDirtyCfg();
+                UpdateHasFilter();
+                CheckForInvalidFilter();
+            }
+        }
 
         private static List<string> FilterProperty = new List<string>{"General", "Filter"};
+
+        #endregion
+
+        #region Filter subscription
+
+        /// <summary>
+        /// Holds the event handlers of one filter. The properties listened to are remembered, so
+        /// that they can be unsubscribed even after the filter has dropped them.
+        /// </summary>
+        private sealed class FilterSubscription
+        {
+            private readonly Uplink mUplink;
+            private readonly Filter mFilter;
+            private readonly FilterWithoutProperty mMainFilter;
+            private readonly List<BasicFilterProperty> mProperties = new List<BasicFilterProperty>();
+
+            public FilterSubscription(Uplink uplink, BasicFilter filter)
+            {
+                mUplink = uplink;
+                mFilter = filter as Filter;
+                mMainFilter = filter as FilterWithoutProperty;
+
+                if (mFilter != null)
+                {
+                    mFilter.Filters.CollectionChanged += SubFilterCollectionChanged;
+                    mFilter.PropertyChanged += mUplink.OnPropertyChanged;
+                    AttachProperties();
+                }
+
+                if (mMainFilter != null)
+                {
+                    mMainFilter.PropertyChanged += mUplink.OnPropertyChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (mFilter != null)
+                {
+                    mFilter.Filters.CollectionChanged -= SubFilterCollectionChanged;
+                    mFilter.PropertyChanged -= mUplink.OnPropertyChanged;
+                    DetachProperties();
+                }
+
+                if (mMainFilter != null)
+                {
+                    mMainFilter.PropertyChanged -= mUplink.OnPropertyChanged;
+                }
+            }
+
+            private void AttachProperties()
+            {
+                foreach (BasicFilterProperty property in mFilter.Filters)
+                {
+                    property.PropertyChanged += mUplink.OnPropertyChanged;
+                    mProperties.Add(property);
+                }
+            }
+
+            private void DetachProperties()
+            {
+                foreach (BasicFilterProperty property in mProperties)
+                {
+                    property.PropertyChanged -= mUplink.OnPropertyChanged;
+                }
+                mProperties.Clear();
+            }
+
+            private void SubFilterCollectionChanged(object caller, NotifyCollectionChangedEventArgs e)
+            {
+                bool hadProperties = mProperties.Count != 0;
+                DetachProperties();
+                AttachProperties();
+                mUplink.OnFilterContentChanged(e.Action, hadProperties, mProperties.Count != 0);
+            }
+        }
 
         #endregion
 
@@ -304,96 +407,47 @@
         }
 
         /// <summary>
-        /// Unsubscribes deleted and subscribes added filters. 
+        /// Follows every kind of change to the filter collection
         /// </summary>
         private void FilterCollectionChanged(object caller, NotifyCollectionChangedEventArgs e)
         {
-            // Removed filters and their sub-properties must be unsubscribed, so that removed
-            // filters no longer mark the configuration dirty.
-            if (e.OldItems != null)
-            {
-                // Unsubscribe OldItems 
-                foreach (var oldItem in e.OldItems.OfType<Filter>())
-                {
-                    oldItem.Filters.CollectionChanged -= SubFilterCollectionChanged;
-                    oldItem.PropertyChanged -= OnPropertyChanged;
-
-                    foreach (var property in oldItem.Filters)
-                    {
-                        property.PropertyChanged -= OnPropertyChanged;
-                   
-                    }
-                }
-
-                foreach (var oldItem in e.OldItems.OfType<FilterWithoutProperty>())
-                {
-                    oldItem.PropertyChanged -= OnPropertyChanged;
-                }
-
+            bool hadFilters = mFilterSubscriptions.Count != 0;
+            TrackFilters();
+            OnFilterContentChanged(e.Action, hadFilters, mFilterSubscriptions.Count != 0);
+        }
+
+        /// <summary>
+        /// Subscribes exactly the filters that are in the collection now
+        /// </summary>
+        private void TrackFilters()
+        {
+            // Rebuilt from the current content, because a Reset does not tell which filters
+            // were removed.
+            foreach (FilterSubscription subscription in mFilterSubscriptions)
+            {
+                subscription.Detach();
+            }
+            mFilterSubscriptions.Clear();
+
+            foreach (BasicFilter filter in Filters)
+            {
+                mFilterSubscriptions.Add(new FilterSubscription(this, filter));
+            }
+        }
+
+        /// <summary>
+        /// Marks the configuration dirty and updates the filter flags after the filters or the
+        /// properties of one filter have changed
+        /// </summary>
+        private void OnFilterContentChanged(NotifyCollectionChangedAction action, bool hadItems, bool hasItems)
+        {
+            // Clearing an empty collection raises a Reset too, but changes nothing.
+            if (action != NotifyCollectionChangedAction.Reset || hadItems || hasItems)
+            {
                 Singleton<InternEventManager>.Instance.FireDirtyCfg();
             }
 
-            if (e.NewItems != null)
-            {
-                // Subscribe NewItems 
-                foreach (var newItem in e.NewItems.OfType<Filter>())
-                {
-                    newItem.Filters.CollectionChanged += SubFilterCollectionChanged;
-                    newItem.PropertyChanged += OnPropertyChanged;
-                    
-                    foreach (var property in newItem.Filters)
-                    {
-                        property.PropertyChanged += OnPropertyChanged;
-                        
-                    }
-                }
-
-                foreach (var newItem in e.NewItems.OfType<FilterWithoutProperty>())
-                {
-                    newItem.PropertyChanged += OnPropertyChanged;
-                }
-
-                Singleton<InternEventManager>.Instance.FireDirtyCfg();
-            }
-
-            // Set HasFilter
-            HasFilter =
-                Filters.Where(c => c is Filter).ToArray().Length != 0
-                || Filters.Where(c =>  c is FilterWithoutProperty && c.IsPass == false).ToArray().Length != 0;
-
-            CheckForInvalidFilter();
-        }
-
-        /// <summary>
-        /// Subscribes/unsubscribes items in SubFilters
-        /// </summary>
-        private void SubFilterCollectionChanged(object caller, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                // Unsubscribe OldItems 
-                foreach (BasicFilterProperty oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= OnPropertyChanged;
-                }
-                Singleton<InternEventManager>.Instance.FireDirtyCfg();
-            }
-
-            if (e.NewItems != null)
-            {
-                // Subscribe NewItems 
-                foreach (BasicFilterProperty newItem in e.NewItems)
-                {
-                    newItem.PropertyChanged += OnPropertyChanged;
-                }
-                Singleton<InternEventManager>.Instance.FireDirtyCfg();
-            }
-
-            // Set HasFilter
-            HasFilter =
-                Filters.Where(c => c is Filter).ToArray().Length != 0
-                || Filters.Where(c =>  c is FilterWithoutProperty && c.IsPass == false).ToArray().Length != 0;
-            
+            UpdateHasFilter();
             CheckForInvalidFilter();
         }
 
@@ -428,10 +482,7 @@
                 
                 case "IsPass":
                     
-                    // Set HasFilter
-                    HasFilter =
-                        Filters.Where(c => c is Filter).ToArray().Length != 0
-                        || Filters.Where(c => c is FilterWithoutProperty && c.IsPass == false).ToArray().Length != 0;
+                    UpdateHasFilter();
                     
                     break;
 
@@ -442,6 +493,12 @@
             // Reached only for IsPass; IsValid and other properties return early without marking
             // the configuration dirty.
             Singleton<InternEventManager>.Instance.FireDirtyCfg();
+        }
+
+        private void UpdateHasFilter()
+        {
+            // A main filter that lets everything pass does not count as a filter.
+            HasFilter = Filters.Any(c => c is Filter || (c is FilterWithoutProperty && c.IsPass == false));
         }
 
         private void CheckForInvalidFilter()
